A status request that the device answers with fewer bytes than a full status block is treated as a success today. The caller then acts on a block that is partly old or unset, and can take a stale device state for the current one. An incomplete status reply should count as a failed status request, so that no decision during an update rests on bytes the device never sent.

`GetStatus` hands the caller's `DFUStatus` straight to `IOControl` as the output buffer and passes null for `returned`. `IOControl` then lets `DeviceIoControl` write the byte count into its own local `bytes`, which nobody reads, and derives its result from `ok` alone. So a request that succeeds but delivers only part of the block comes back as `ResultCode.Success`, and the one value that would expose the short reply is lost.

This matters because callers go on to read single fields from the block. One of them checks the result and then compares the byte at offset 4, the device state, with 10. Suppose the caller's block still holds 10 at that offset from an earlier poll, and the next reply carries only 4 of the 6 bytes. Under the present lines bytes 0 to 3 are overwritten, the old 10 stays, and the result is `Success`, so the caller believes it has just read state 10. With the check in place, `returned` is 4, `length` is 6, and the result is `Failure`. A full reply of 6 bytes gives `Success` and the same field values before and after.

I could put the length check into `IOControl` and fail every request whose output is shorter than `outputLength`. That would impose one rule on all control codes, although a shorter answer may be legitimate for some of them. The `returned` parameter already exists so that a caller can judge the count itself, and `GetStatus` is the method that knows its reply has a fixed size. `IOControl` therefore keeps its behaviour, and only gains a comment saying that its success does not cover how much of the output was filled. Clearing the caller's block before the request would be weaker, because a zeroed block can still be read as a real status.

I also read into a local `reply` and copy it to `*status` only once the whole block has arrived. Otherwise a short reply would return `Failure` but still leave the caller with a mixture of new and old bytes. When `IOControl` itself fails, its result is passed on and the caller's block is left alone. The signature stays as it is, and callers that already treat a result other than `Success` as an error need no change. The polling code probably ends a download on such a failure, which is what I want, but that still has to be checked.

The fix relies on the device layer reporting the true count. For a buffered control code that count is also the number of bytes copied to the output, so a reply reported as shorter really is shorter. Any substitute device layer used in tests has to set it too. A test should pin down three replies: 6 bytes succeed and fill the block, 4 bytes fail and leave a prefilled block untouched, and 0 bytes with a successful request fail as well.

@@ -74,13 +74,33 @@
                 uint bytes = 0;
                 int ok = Module1.DeviceIoControl(device, code, input, inputLength, output, outputLength, returned != null ? returned : &bytes, null);
                 Module1.CloseHandle(device);
+                // Success covers the request only, not how much of the output was filled. A caller
+                // that reads the output has to pass returned and check the count.
                 return ok != 0 ? ResultCode.Success : ResultCode.Failure;
             }
         }
 
+        /// <summary>
+        /// Reads the six-byte status block. A shorter reply is a failure: the bytes it lacks would
+        /// otherwise be whatever the caller's block held before, such as the state of an earlier
+        /// poll. The caller's block is written only when the whole reply has arrived.
+        /// </summary>
         private unsafe ResultCode GetStatus(string entryPath, DFUStatus* status)
         {
-            return this.IOControl(entryPath, IoctlStatus, null, 0u, status, (uint)sizeof(DFUStatus), null, uint.MaxValue);
+            DFUStatus reply;
+            uint length = (uint)sizeof(DFUStatus);
+            uint returned = 0;
+            ResultCode result = this.IOControl(entryPath, IoctlStatus, null, 0u, &reply, length, &returned, uint.MaxValue);
+            if (result != ResultCode.Success)
+            {
+                return result;
+            }
+            if (returned != length)
+            {
+                return ResultCode.Failure;
+            }
+            *status = reply;
+            return ResultCode.Success;
         }
 
         private unsafe ResultCode SwitchDeviceToDFU(string entryPath)
